Some numeric helpers in MyCore lose a number because of how it prints. GetInt and GetLong return 0 for a decimal 5.00, and IsLong says false. GetLong returns 0 for the double 1E+15. GetDecimal returns 0 for the double 0.00001. GetDecimalPortion returns 0 for 0.00001, a wrong fraction for 0.000015, and always 0 where the decimal separator is a comma. Nothing throws, so amounts silently become zero. A decimal, double or float should be read by its value in these helpers. Strings, and numbers that already read correctly, must keep today's results.

The integer and decimal helpers here all take an object, call ToString() on it and hand the text to TryParse. That is fine for strings, which is what the approach is built for. It is weak when the object is already a number, because the printed form of a number is not always a form that the target type's parser accepts. The failure is then reported as 0, which looks like a legitimate value.

Two printed forms cause the trouble. A decimal remembers its scale, so 5.00m prints with a separator and two zeros, and int.TryParse and long.TryParse in their default style refuse a decimal separator. A double or float prints very large and very small values with an exponent, and neither the default integer style nor the default decimal style accepts an exponent. Decimals with a fixed scale are common in values read from a database, so the first form is probably the one that matters most in practice.

GetDecimalPortion has the same root cause in a different shape. It prints the double in the current culture, looks for a '.', and parses everything from that point on. With an exponent, the cut either finds no dot at all or keeps the exponent while throwing away the leading digit. In a culture that writes 3,75 there is no dot to find, so every fraction comes out as 0. The existing comment even documents that last result, but I see no reason a caller would want it.

Some values make this concrete. GetInt(5.00m) sees "5.00", int.TryParse says no, and the answer is 0; afterwards the value is found to be whole and the answer is 5. GetDecimalPortion(0.000015) prints "1.5E-05", cuts it to ".5E-05" and returns 0.000005. Afterwards the same text is read as the decimal 0.000015, its whole part 0 is taken away, and the result is 0.000015.

The obvious small fix is to pass wider NumberStyles to the integer parsers, allowing a decimal point and an exponent. I decide against it because it also changes what strings mean. IsLong("5.00") and GetInt("1e5") would start succeeding, and IsLong is probably used somewhere to check typed input. The defect is about numbers that are already numbers, so I want the new behaviour to depend on the object's type and leave strings alone.

The order matters as well. I keep the text parse first and look at the value only when the text fails. Whatever parses today then goes on giving exactly the same result, including doubles that print as a whole number after rounding. The only answers that can move in GetInt, GetLong and GetDecimal are ones that are 0 today because the parse failed, and in IsLong only ones that are false today. That makes the effect on callers easy to reason about.

For whole numbers I add one private helper, TryGetWhole, shared by GetInt, GetLong and IsLong. It accepts a decimal, double or float, requires that truncating changes nothing, checks the range and converts. A fraction such as 3.5m still yields 0 from GetInt, so the documented rule that nothing is rounded stands. GetInt additionally checks that the long it gets back lies between int.MinValue and int.MaxValue, so 3000000000.00m still gives 0 there, while GetLong gives 3000000000.

The upper bound for doubles needs care. Converted to double, long.MaxValue becomes 2 to the power 63, which is one more than a long can hold. A plain greater-than test would let that value through to a cast whose result is not meaningful, so the comparison excludes equality. The lower bound is exactly representable and stays inclusive. NaN fails the truncation test because it is never equal to itself, and both infinities fail the range tests.

GetDecimal needs a different fallback, because a fraction is welcome there. TryGetDecimal prints the double or float in the invariant culture with the "R" format and parses it with NumberStyles.Float, which allows the exponent. So GetDecimal(0.00001) goes from 0 to 0.00001. I could cast the double to decimal directly, but that cast throws for values out of range and rounds to about fifteen digits. TryParse simply reports failure, which suits helpers that promise not to throw. A float is printed as a float, since widening it to double first would expose digits nobody put there.

In GetDecimalPortion I keep the digits that ToString() shows, only asking for them in the invariant culture, and then do the subtraction in decimal. Subtracting in double looks simpler, but 3.1 minus 3 leaves a small binary residue instead of the 0.1 that callers get today. I also turn the decimal fraction back into a double through its text, so 3.1 ends with parsing "0.1", which yields the same double as parsing ".1" now.

The sign rule is kept on purpose. Today -3.75 gives 0.75, because the cut discards everything before the dot, and callers may rely on it. Math.Abs on the fraction reproduces that. If the double is too large for a decimal, the parse fails and the result stays 0, which is right, because doubles of that size have no fraction. Fractions too small for a decimal to hold also give 0, and the comment needs to say so.

Some changes are visible to callers. IsLong starts answering true for a whole-valued decimal, and for a double whose text has an exponent but whose value is whole and fits. Code that uses it as a test for "prints as an integer" would notice, though I think "holds a whole number" is what the name promises. On machines with a comma separator, GetDecimalPortion starts returning real fractions. The uses of this class I know of, in DocDBOperation and JournalVoucher, go through GetObjectIf, which plays no part in this; callers of the numeric helpers still have to be checked.

The comments need to follow. The opening one says the helpers work from text in the current culture, which is no longer the whole story. The summary on GetDecimalPortion describes the cut at the dot and the comma-culture zero, both of which go away. The one on GetInt should separate a string "5.00", which still gives 0, from a decimal 5.00, which gives 5. The class also needs System.Globalization for the culture and number styles.

Tests should pin both sides. On the repaired side: 5.00m through GetInt, GetLong and IsLong, 1E+15 through GetLong, 0.00001 through GetDecimal, and 3.75 through GetDecimalPortion under both a dot culture and a comma culture. On the unchanged side: the string "5.00" still gives 0 and false, 3.5m still gives 0 from GetInt, -3.75 still gives 0.75, and 3.1 still gives exactly 0.1. A double equal to 2 to the power 63, along with NaN and both infinities, should give 0 from GetLong without an exception.

@@ -1,11 +1,14 @@
 /*
  * Static helpers that turn any object into a trimmed string or a number without throwing. Each one
  * reads the value's ToString() text, and null or unparsable text gives a fallback instead: "",
- * false or 0. The parsers use the current culture. Further helpers cut substrings, returning "" on
- * a bad range, and find a string in an array by linear search. Several are extension methods on
- * object or double.
+ * false or 0. The parsers use the current culture. When the text of a decimal, double or float does
+ * not parse, as with "5.00" for an integer or "1E-05" for a decimal, the integer and decimal
+ * helpers read the number itself, so its printed form does not turn it into 0. Further helpers cut
+ * substrings, returning "" on a bad range, and find a string in an array by linear search. Several
+ * are extension methods on object or double.
  */
 using System; 
+using System.Globalization; 
 using System.Windows.Forms; 
 
 namespace WELMERIO.Core.RUtil 
@@ -42,20 +45,23 @@
 		} 
 		
         /// <summary>
-        /// Takes the text from the first '.' and parses it back. For example, 3.75 gives ".75",
-        /// which becomes 0.75. A value of -3.75 also gives 0.75, because the sign comes before the
-        /// dot. If the text has no '.', as in a whole number or a culture whose separator is ',',
-        /// the result is 0.
+        /// Gives the fraction without its sign, so 3.75 and -3.75 both give 0.75. It works on the
+        /// digits that ToString() shows, in any culture and also when they carry an exponent. For
+        /// example, 1.5E-05 gives 0.000015. A whole number, NaN or an infinity gives 0, and so does
+        /// a fraction too small for a decimal to hold.
         /// </summary>
         public static double GetDecimalPortion(this double dVal)
         {
 			double dRet = 0;
-            string s = dVal.ToString();
-            int iPos = s.IndexOf('.');
-            if (iPos > 0)
-            {
-				s = s.Substring(iPos);
-				dRet = Convert.ToDouble(s);
+            string s = dVal.ToString(CultureInfo.InvariantCulture);
+            decimal dmVal;
+            // The parse fails for values beyond the decimal range. Doubles that large are whole.
+            if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out dmVal))
+            {
+				// Subtracting as decimal keeps 3.1 at 0.1, where double would leave a residue.
+				decimal dmPart = Math.Abs(dmVal - decimal.Truncate(dmVal));
+				s = dmPart.ToString(CultureInfo.InvariantCulture);
+				dRet = Convert.ToDouble(s, CultureInfo.InvariantCulture);
 			}
 			return dRet;
 		} 
@@ -83,7 +89,9 @@
 				return 0;
 			
 			decimal n;
-			if (decimal.TryParse(obj.ToString(), out n)) 
+			// Text with an exponent, such as "1E-05", does not parse here, so a double or float
+			// that prints that way is read by TryGetDecimal.
+			if (decimal.TryParse(obj.ToString(), out n) || TryGetDecimal(obj, out n)) 
             {
 				return n;
 			}
@@ -91,8 +99,9 @@
 		} 
 		
         /// <summary>
-        /// Text that is not a whole number, such as "3.5", or that is outside the int range, gives
-        /// 0 rather than being rounded.
+        /// A value that is not a whole number, such as 3.5, or that is outside the int range, gives
+        /// 0 rather than being rounded. A decimal 5.00 is whole and gives 5, but the string "5.00"
+        /// gives 0, because strings must be written as plain integers.
         /// </summary>
         public static int GetInt(this object obj) 
         { 
@@ -103,6 +112,12 @@
 			if (int.TryParse(obj.ToString(), out n)) 
             {
 				return n;
+			}
+
+			long lWhole;
+			if (TryGetWhole(obj, out lWhole) && lWhole >= int.MinValue && lWhole <= int.MaxValue) 
+            {
+				return (int)lWhole;
 			}	
 			return 0;	
 		} 
@@ -113,7 +128,8 @@
 				return 0;
 			
 			long n;
-			if (long.TryParse(obj.ToString(), out n)) 
+			// A decimal 5.00 or a double 1E+15 is whole, although its text is not a plain integer.
+			if (long.TryParse(obj.ToString(), out n) || TryGetWhole(obj, out n)) 
             {
 				return n;
 			}
@@ -138,7 +154,53 @@
 				return false;
 			
 			long n;
-			return long.TryParse(obj.ToString(), out n);
+			return long.TryParse(obj.ToString(), out n) || TryGetWhole(obj, out n);
+		} 
+
+		/// <summary>
+		/// Reads a decimal, double or float from its value if it is whole and fits a long. For
+		/// example, 5.00m gives 5. A fraction, NaN, an infinity or any other type, strings
+		/// included, returns false.
+		/// </summary>
+		private static bool TryGetWhole(object obj, out long n) 
+        {
+			n = 0;
+			if (obj is decimal) 
+            {
+				decimal dmVal = (decimal)obj;
+				if (dmVal != decimal.Truncate(dmVal) || dmVal < long.MinValue || dmVal > long.MaxValue)
+					return false;
+				n = (long)dmVal;
+				return true;
+			}
+			if (obj is double || obj is float) 
+            {
+				double dVal = Convert.ToDouble(obj);
+				// As a double, long.MaxValue becomes 2^63, which no long can hold, so the upper
+				// bound is excluded. NaN differs from itself and fails the first test.
+				if (dVal != Math.Truncate(dVal) || dVal < long.MinValue || dVal >= long.MaxValue)
+					return false;
+				n = (long)dVal;
+				return true;
+			}
+			return false;
+		} 
+
+		/// <summary>
+		/// Reads a double or float whose text may carry an exponent. Any other type, or a value
+		/// outside the decimal range, returns false.
+		/// </summary>
+		private static bool TryGetDecimal(object obj, out decimal n) 
+        {
+			n = 0;
+			string s;
+			if (obj is double)
+				s = ((double)obj).ToString("R", CultureInfo.InvariantCulture);
+			else if (obj is float)
+				s = ((float)obj).ToString("R", CultureInfo.InvariantCulture);
+			else
+				return false;
+			return decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n);
 		} 
 			 
 		public static object GetObjectIf(bool check, object valIfTrue, object valIfFalse)
